Report parameter formulas and initial value expressions treat NaN and infinity as ordinary numbers. A report can therefore show a non-finite result, or a believable figure computed from a non-finite fitted value. "NaN" or "Infinity" typed as an initial value is accepted and counted as numeric. A report parameter should have no value when its formula is blank, unreadable, uses a non-finite fitted value or gives a non-finite result, and it should never abort the report. Expression checks should answer false for NaN, infinity and blank or missing text. Finite numbers and real formulas must behave as today.

The weak point is the idea of what counts as a number. CheckExpressionNumeric returns whatever double.TryParse says with NumberStyles.Float and the invariant format, and that parser reads "NaN" and "Infinity" successfully. CheckExpression returns true as soon as CheckExpressionNumeric does, so both words pass as valid expressions. EvaluateReportParameterExpression has the same gap on the output side: it refuses a fitted value only when it is null, and it hands back whatever GetNumber yields.

For reports, checking only the final result is tempting, but it is not enough. Take a formula 1/x where the fitted x is infinity. Under the present lines HasValue is true, the variable is set, and ordinary double arithmetic gives 0. That is finite and looks like a real measurement, so a check on the result alone lets it through. I therefore want to test each fitted value before it enters the evaluator and the result when it comes out.

The result check is still needed for finite inputs. With a formula a/b, a = 0.001 and b = 0, plain double division gives infinity. Whether ExpressionEvaluator follows plain double arithmetic here or throws its own exception I would have to check, but both cases end well: an exception already becomes null through the existing catch, and an infinite number becomes null through the new test. With b = 0.5 the result is 0.002 both before and after.

There is a second hole in the same method. The comment above the try says that a bad formula never aborts a report, yet the call to FindUnknownFunctionsAndVariables happens before the try begins. That call has to read the formula to find its variables, so a malformed one probably raises ExpressionEvaluatorException right there, outside the catch. Putting the variable lookup and the loop inside the same try makes the comment true. I keep the catch limited to ExpressionEvaluatorException, because swallowing every exception would hide programming errors that have nothing to do with the formula.

A blank formula deserves its own early answer. How the evaluator treats null or whitespace is its own affair, and I do not want a report to depend on it. A report parameter without a formula simply has no value, and null is already how this method says that, both for a missing variable and for an evaluation error. Callers of GetReportParameterValue need no new case, since the return type is nullable and null is an answer they already have to expect.

On the checking side, making CheckExpressionNumeric stricter is not sufficient for CheckExpression. If "NaN" merely stops being numeric there, it falls through to the later steps, and since it holds letters other than e it would go on to the math library's syntax check, which might well accept it as a name. The outcome would then rest on a library that was never asked this question. So CheckExpression needs to know two things separately: whether the text parses as a number, and whether that number is finite. If it parses, the answer is simply its finiteness, and nothing further is consulted.

That leads to two small private helpers. TryParseNumber holds the single TryParse call with its number style and format, so both public checks read text by identical rules. IsFinite combines double.IsNaN and double.IsInfinity. The framework's own double.IsFinite would be shorter, but it does not exist on older .NET Framework targets, and nothing here tells me which target applies, so the older pair is the safer choice.

Matching the words "NaN" and "Infinity" as strings is the other obvious route, and I reject it. The parser also takes a signed form such as "-Infinity", and newer runtimes ignore case for these words. Newer runtimes also parse an overflowing literal such as "1e999" to infinity instead of failing. Looking at the parsed value covers all of these without a list to maintain.

Blank input to CheckExpression is uneven today. Empty text is caught only by accident, because All is true on an empty sequence and the text is then treated as a failed number. A string of spaces contains characters that test does not allow, so it travels on to the syntax check. A null makes All throw ArgumentNullException. A method that answers whether an expression is well formed should say false to all three, so I put one blank test at the top. The remark about empty text in CheckIfAAllIsNumericalChar stays correct, but it should say that blank text is already turned away earlier.

Two callers feel the difference. InitialValueTableRowViewModel combines CheckExpression with its own separator test, so an entry of "NaN" becomes invalid there, which is what a user should see. TemplateParameterItem uses CheckExpressionNumeric for IsConstantAndNumericStartValueExpression, so a constant parameter whose start value is "Infinity" no longer counts as numeric. Both follow from what is asked. For "1.5e-3" both methods return true before and after, and "1,2" is still rejected by CheckExpression because it does not parse and consists of number characters only.

I deliberately leave GetGlobalParameterValue alone. It reports a stored fitted quantity of the requested type, and a caller who wants the raw value, even a strange one, should keep getting it. The restriction belongs where a value feeds a formula, since that is where a non-finite input can be disguised as a normal number. For the same reason the message and behaviour of the math library failure path in CheckExpression are not part of this.

Tests should pin both sides. For the checks: "NaN", "Infinity", "-Infinity", empty text, spaces and null give false from both methods, while "1.5e-3" gives true. For report parameters: an infinite fitted value inside 1/x gives null rather than 0, a zero divisor gives null, a formula with an unclosed bracket gives null without an exception escaping, a blank formula gives null, and an ordinary quotient of finite values still returns its number. The 1/x case matters most, because it is the one a simpler result-only check would miss.

@@ -177,7 +177,10 @@
 		/// Gets the report parameter value.
 		/// </summary>
 		/// <param name="reportParameterName">Name of the report parameter.</param>
-		/// <returns> Fitted parameter value.</returns>
+		/// <returns>
+		/// Report parameter value, or null when the parameter is unknown or its formula does not lead to
+		/// a finite number.
+		/// </returns>
 		public double? GetReportParameterValue(string reportParameterName)
 		{
 			// Names are matched case-sensitively; with duplicate names the first report parameter
@@ -194,27 +197,38 @@
 
 		private double? EvaluateReportParameterExpression(ReportParameterItem parameter)
 		{
+			// A report parameter without a formula has no value.
+			if (string.IsNullOrWhiteSpace(parameter.Expression))
+			{
+				return null;
+			}
+
 			var evaluator = new ExpressionEvaluator(CultureInfo.InvariantCulture);
 
-			// Every variable in the formula must resolve to a global fitted value; one missing
-			// variable makes the whole result null.
-			foreach (string variable in evaluator.FindUnknownFunctionsAndVariables(parameter.Expression).Variables)
-			{
-				// Only the fitted Value is used here, never the T-value or standard error.
-				double? fittedParameterValue = GetGlobalParameterValue(variable, FittedParameterType.Value);
-
-				if (!fittedParameterValue.HasValue)
+			// Errors while reading or evaluating the formula yield null so a bad formula never
+			// aborts a report.
+			try
+			{
+				// Every variable in the formula must resolve to a finite global fitted value; one
+				// missing or non-finite variable makes the whole result null.
+				foreach (string variable in evaluator.FindUnknownFunctionsAndVariables(parameter.Expression).Variables)
 				{
-					return null;
+					// Only the fitted Value is used here, never the T-value or standard error.
+					double? fittedParameterValue = GetGlobalParameterValue(variable, FittedParameterType.Value);
+
+					// Checking the result alone is not enough: 1/x turns an infinite x into a
+					// plausible zero.
+					if (!fittedParameterValue.HasValue || !IsFinite(fittedParameterValue.Value))
+					{
+						return null;
+					}
+
+					evaluator.SetVariableValue(variable, fittedParameterValue.Value);
 				}
 
-				evaluator.SetVariableValue(variable, fittedParameterValue.Value);
-			}
-
-			// Evaluation errors yield null so a bad formula never aborts a report.
-			try
-			{
-				return evaluator.Evaluate(parameter.Expression).GetNumber();
+				// Finite inputs can still give a non-finite result, for example by a zero divisor.
+				double? result = evaluator.Evaluate(parameter.Expression).GetNumber();
+				return result.HasValue && IsFinite(result.Value) ? result : null;
 			}
 			catch (ExpressionEvaluatorException)
 			{
@@ -247,13 +261,19 @@
 		/// Checks the syntax of an expression.
 		/// </summary>
 		/// <param name="expression">The expression.</param>
-		/// <returns>true, if syntax is ok.</returns>
+		/// <returns>true, if syntax is ok; false for blank text, NaN and infinity.</returns>
 		public static bool CheckExpression(string expression)
 		{
-			// A plain number in invariant culture, such as "1.5e-3", is always accepted.
-			if (CheckExpressionNumeric(expression))
-			{
-				return true;
+			if (string.IsNullOrWhiteSpace(expression))
+			{
+				return false;
+			}
+
+			// A plain finite number in invariant culture, such as "1.5e-3", is always accepted.
+			// NaN and infinity are rejected here, so the syntax checker never sees them as names.
+			if (TryParseNumber(expression, out double number))
+			{
+				return IsFinite(number);
 			}
 
 			// Text made only of number characters that still failed to parse, such as "1,2" or
@@ -277,7 +297,8 @@
 
 		private static bool CheckIfAAllIsNumericalChar(string expression)
 		{
-			// Empty text also passes this test, because All is true on an empty sequence.
+			// Empty text would also pass this test, because All is true on an empty sequence, but
+			// CheckExpression rejects blank text earlier.
 			return expression.All(c => char.IsDigit(c) || c == 'e' || c == ',' || c == '.' || c == '-');
 		}
 
@@ -285,14 +306,23 @@
 		/// Checks if expression is numeric.
 		/// </summary>
 		/// <param name="expression">The expression.</param>
-		/// <returns>True if expression only contains a number, false otherwise.</returns>
+		/// <returns>True if expression only contains a finite number, false otherwise.</returns>
 		public static bool CheckExpressionNumeric(string expression)
 		{
-			double d;
+			return TryParseNumber(expression, out double number) && IsFinite(number);
+		}
+
+		private static bool TryParseNumber(string expression, out double number)
+		{
 			// Float allows signs, a decimal point, exponents and surrounding spaces, but no
-			// thousands separators.
+			// thousands separators. NaN and infinity are parsed as well.
 			return double.TryParse(expression, NumberStyles.Float, NumberFormatInfo.InvariantInfo,
-				out d);
+				out number);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		/// <summary>
